FindDrawImage and IsInLandscape each carry their own copy of the same search: resolve the Draw folder for the optional subdirectory, check that it exists, list the files of one type and take the first. The two copies differ only in file type and in what they return when nothing is found. A change to how Draw files are located has to be made twice, and the explanatory comments exist in only one copy. Please have that search defined once and used by both methods. Both must keep their signatures and results, including the empty string and false for a missing folder or file.

FindDrawImage and IsInLandscape begin with the same sequence. Each calls GetDrawImageFolder with projectRootFolder and subdir, leaves early if Directory.Exists is false for the result, calls Directory.GetFiles with SearchOption.TopDirectoryOnly, leaves early if the array is empty, and otherwise uses element 0. The only differences are the search pattern, "*.jpg" against "*.xml", and the value for a miss, string.Empty against false.

The cost of this is mostly in maintenance. Two facts about the search are not obvious: GetDrawImageFolder can return null, which Directory.Exists tolerates, and "first" means whatever order the file system returns. Both are written down in FindDrawImage only, so someone reading IsInLandscape has to work them out again. If the rule for choosing a file ever changes, it is also easy to change it for the image and forget the XML, and then the picture and its orientation could be chosen by different rules.

I will move the sequence into a private method, FindFirstDrawFile, that takes the project root, the subdirectory and the search pattern, and returns either a path or null. Null suits the shared method because its two callers need different values for a miss, and each can translate null in its own way. FindDrawImage then becomes a single expression that falls back to string.Empty through the ?? operator, and IsInLandscape keeps one guard that returns false before it loads the document. The two comments move along with the code they explain.

One alternative is to let IsInLandscape share only the folder check and keep its own GetFiles call, but that leaves the choice of the first file duplicated, which is the part most likely to drift. Another is to have the shared method return string.Empty, so that FindDrawImage could pass it straight through. I prefer null, because the guard in IsInLandscape then reads as a plain "nothing found" test, and the empty string remains a detail of the one public method that promises it.

The empty string does matter. The reporting code assigns the result of FindDrawImage directly to e.ResultValue, both with an empty subdirectory and with a key converted to a string, so null must not leak out there. The same code assigns the result of IsInLandscape to e.ResultValue as well. Both signatures, with their default of "" for subdir, stay as they are, so no caller has to change.

As an example, suppose the resolved folder is C:\Jobs\A\Module\Draw and holds plan.jpg but no XML file. Today FindDrawImage gets an array of one entry and returns C:\Jobs\A\Module\Draw\plan.jpg, while IsInLandscape gets an empty array and returns false. With the shared method, the "*.jpg" search yields the same path. The "*.xml" search yields null, because FirstOrDefault on an empty string array gives null, so the guard returns false. Now suppose a key such as "77" matches no subfolder and GetDrawImageFolder returns null. Today both methods stop at the Directory.Exists check and return string.Empty and false. Afterwards FindFirstDrawFile returns null at that same check, and the two callers turn it into the same two values.

FirstOrDefault is equivalent to the length test followed by index 0, since GetFiles returns an array whose entries are real paths and never null. It applies no sorting, so the file system's order still decides when a folder holds several matches. Exceptions do not change either: an unreadable folder still throws from GetFiles, and malformed XML still throws from doc.Load, because I add no catch. The LayoutType lookup after the load is specific to IsInLandscape, so it stays where it is.

A test should use a temporary project root and pin the results for a missing folder, an existing folder without matching files, and a folder with one match, for both public methods. The assertion for a missing image should demand string.Empty explicitly rather than accept null or empty, because that is the one value this restructuring could easily get wrong. For several matches I would assert only that the returned path is one of them, since the order is not guaranteed.

@@ -19,23 +19,7 @@
 		public const string PROJECT_SETTINGS_FILE_NAME = "ProjectSettings.xml";
 		public static string FindDrawImage(string projectRootFolder, string subdir = "")
 		{
-			string path = GetDrawImageFolder(projectRootFolder,subdir);
-
-			// No matching subfolder gives null, for which Directory.Exists returns false.
-			if (!Directory.Exists(path))
-			{
-				return string.Empty;
-			}
-
-			var files = Directory.GetFiles(path, "*.jpg", SearchOption.TopDirectoryOnly);
-
-			if (files.Length == 0)
-			{
-				return string.Empty;
-			}
-
-			// "First" means first in the order the file system returns.
-			return files[0];
+			return FindFirstDrawFile(projectRootFolder, subdir, "*.jpg") ?? string.Empty;
 		}
 
 		public static string GetDrawImageFolder(string projectRootFolder, string pk = null)
@@ -54,23 +38,16 @@
 		public static bool IsInLandscape(string projectRootFolder, string subdir = "")
 		{
 
-			string path = GetDrawImageFolder(projectRootFolder, subdir);
+			string xml = FindFirstDrawFile(projectRootFolder, subdir, "*.xml");
 
-			if (!Directory.Exists(path))
-			{
-				return false;
-			}
-
-			var xmls = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
-
-			if (xmls.Length == 0)
+			if (xml == null)
 			{
 				return false;
 			}
 
 			var doc = new System.Xml.XmlDocument();
 
-			doc.Load(xmls[0]);
+			doc.Load(xml);
 
 			var layoutNodes = doc.GetElementsByTagName("LayoutType");
 
@@ -82,6 +59,22 @@
 			// The comparison is exact and case-sensitive.
 			return layoutNode.InnerText == "Landscape";
 		}
+
+		// Returns null when the folder is missing or holds no file that matches the pattern.
+		private static string FindFirstDrawFile(string projectRootFolder, string subdir, string searchPattern)
+		{
+			string path = GetDrawImageFolder(projectRootFolder, subdir);
+
+			// No matching subfolder gives null, for which Directory.Exists returns false.
+			if (!Directory.Exists(path))
+			{
+				return null;
+			}
+
+			// "First" means first in the order the file system returns.
+			return Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly).FirstOrDefault();
+		}
+
 		public static DrawProjectSettings GetDrawSettings(string path)
 		{
 			if (string.IsNullOrEmpty(path))
